The sentences about a busy pair give raw figures and leave the comparison to the reader. A pair that runs too often is told its rate and its schedule, but not how many times over the schedule that is. A pair that syncs for long stretches is told a number of hours, but not how much of the day that takes up. Please have the summary, the detail and the short overview say this in plain words wherever they give those figures, and leave the comparison out where it would mean nothing. The existing figures should stay.

The sentences already choose between two stories. When `Often` is true, the summary gives the run count, the hourly rate and the schedule; otherwise it gives the count and the total time. Both are honest, but each stops one step short of the point. The reader is told that something is out of proportion and is then handed two figures in different units to divide.

The worst case is the one the existing comment uses: 96 runs, about 4 an hour. With an interval of 86400 seconds the present summary reads "96 runs in the last 24 hours, about 4 an hour. Its schedule runs it once a day." The rate is per hour and the schedule is per day, so the figure that matters, 96 times over, has to be worked out. The new sentence ends "Its schedule runs it once a day, so it ran about 96 times as often."

The long branch has the same gap in another form. For 12 runs totalling 43200 seconds it says "12 runs in the last 24 hours took 12.0 hours in all." Most people can halve 24, but 5 or 17 hours takes a moment more. With the share added it reads "took 12.0 hours in all, about half the day."

I want two small formatters beside the existing ones, because the header describes the file as passing every figure through a few of those. `Multiple` sets the rate against the usual rate, and `Share` sets a duration against the day. Putting the arithmetic straight into each sentence would be shorter at first, but the summary and the overview both need the multiple, and the summary, detail and overview all need the share. Private copies of a rounding rule drift apart.

The multiple could come from the interval passed to the summary or from `UsualPerHour` on the verdict. I prefer `UsualPerHour`, since `Often` tests exactly that figure: it asks for a rate of at least four times the usual. Whenever the frequent branch is taken with a positive usual rate, the multiple is therefore 4 or more and can never undercut the branch that printed it. A multiple taken from the interval would carry no such promise. The usual rate is probably derived from the same interval; that is worth checking, because the sentence names the schedule right beside the multiple.

Zero needs care. If the usual rate is zero, `Often` is true for any rate that is not negative, and the division would give infinity or not a number. `Multiple` returns an empty string there, and the sentence falls back to the wording it has today. It also returns nothing below one and a half, where rounding would produce "about 1 times". The frequent branch cannot reach that second case with a positive usual rate, but the method is public and should hold up by itself.

Large multiples raise a question of false precision. A weekly schedule gives a usual rate of one in 168 hours, so 4 runs an hour is 672 times as often. Nobody needs the last digit, and "about" in front of it sounds odd, so from one hundred upwards I round to the nearest ten and say 670. Below that a whole number is fine. Rounding goes away from zero and the number is formatted with "N0" in the current culture, as the rate beside it already does.

For the share I considered a percentage, which is easy to compute and format. The duration text is meant to be "words a person says aloud", though, and a percentage sits awkwardly beside that. Everyday fractions fit better: a quarter, a third, half, two thirds, three quarters. The bounds lie around the midpoints between neighbouring fractions, so 7 hours becomes a third and 10 hours becomes half. Above three quarters I switch to "most of the day" from 20 hours and "nearly all of the day" from 23.

Under a quarter, fractions stop being something people say, so the wording becomes "about 1 hour in every 10" for 2.4 hours. The quarter starts at 5.25 hours so that the two forms do not meet badly: just below it, 24 divided by the hours is above 4.5 and rounds to 5, so "1 hour in every 4" never appears as a rival to "a quarter".

At the low end, a share is no help for a few minutes. A pair can run far too often and still spend only 20 minutes on it, and "1 hour in every 72" would be noise. I stop at 3570 seconds, the same point at which the duration text changes from minutes to hours. At the high end, the total might exceed 24 hours if runs overlap or one began before the window; whether the measure allows that still has to be checked. "As much as the whole day" stays sensible in either case.

Since both formatters can come back empty, the words that lead up to them have to vanish as well, or the summary would end in a stray "so it ran". A tiny private helper, `Clause`, joins a lead and its words, or gives nothing. I use it with plain concatenation rather than inside the interpolation holes, because quoted text nested in a hole is harder to read than I want here.

The detail needs only its frequent branch touched. There it says how long syncing took, so the share belongs beside that time. The other branch gives no time at all, and the summary has already stated the share for such a pair. The page shows the summary and detail one after the other, so adding it there would say it twice in a row. The overview takes both comparisons, with the multiple inside its existing parentheses and still no final full stop.

Callers need no change: the signatures of the summary, detail and overview stay as they are, and the page that joins or displays them simply gets longer text. The new words do reach the screen, so the summary and detail lines have to have room for one more clause. I also bring the header comment up to date, since its list of formatters would otherwise be incomplete.

Tests should pin the two full summaries above, plus a usual rate of zero giving exactly the present text. For the multiple, I would check 672 coming out as 670 and a ratio just under 1.5 giving nothing. For the share, the values on either side of 3570 seconds, 5.25 hours and 10 hours matter most, along with one total above 24 hours. A frequent pair with 20 minutes of syncing should get a detail that ends right after the time, with no dangling comma. Running the multiple once under a culture with a different group separator covers the formatting.

@@ -1,7 +1,10 @@
 /*
  * Turns a sync pair's busy figures into the sentences a person reads. Every figure passes through
  * the same few formatters: Plural for counts, Schedule for the intended interval, Rate for runs
- * per hour and Time for durations. All of them format numbers in the current culture. Often is the
+ * per hour and Time for durations. Multiple and Share set such a figure against something the
+ * reader can picture: the usual rate, or the day itself. Both return nothing where the comparison
+ * would mean nothing, and Clause then drops the words that lead up to it.
+ * All of them format numbers in the current culture. Often is the
  * one branch point. Title, Headline, Summary, Detail and Overview all ask it, so they always agree
  * on whether a pair is described by how often it runs or by how long it runs. The folder helpers
  * name a folder, its counts, its kind and the reach of an exclusion pattern.
@@ -61,6 +64,25 @@
             ? "about " + Math.Round(perHour, MidpointRounding.AwayFromZero).ToString("N0", Here) + " an hour"
             : "about " + Math.Round(perHour * 24, MidpointRounding.AwayFromZero).ToString("N0", Here) + " a day";
 
+    /// <summary>"about 12 times as often": the measured rate set against the usual one, so nobody has
+    /// to divide "4 an hour" by "once a day" in their head. Empty when there is nothing to compare
+    /// with, or when the two are too close for a multiple to say anything.</summary>
+    public static string Multiple(BusyVerdict v)
+    {
+        // The same figure Often tests, so whenever Often holds for a real usual rate the multiple is
+        // at least 4 and never argues with the branch that shows it.
+        double usual = v.UsualPerHour;
+        if (usual <= 0) return "";
+        double times = v.Day.PerHour / usual;
+        if (times < 1.5) return "";
+
+        // From a hundred up, the last digit is false precision: 672 reads as "about 670".
+        double said = times < 100
+            ? Math.Round(times, MidpointRounding.AwayFromZero)
+            : Math.Round(times / 10, MidpointRounding.AwayFromZero) * 10;
+        return "about " + said.ToString("N0", Here) + " times as often";
+    }
+
     /// <summary>How long it spent syncing, in words a person says aloud.</summary>
     public static string Time(double seconds)
     {
@@ -76,6 +98,36 @@
         return h == 1.0.ToString("0.0", Here) ? "1 hour" : h + " hours";
     }
 
+    /// <summary>"about a third of the day": a duration within the last 24 hours, set against those 24
+    /// hours. Empty for anything Time still gives in minutes, where a share is no help.</summary>
+    public static string Share(double seconds)
+    {
+        if (seconds < 3_570) return "";
+        double hours = seconds / 3_600;
+        // The bounds lie around the midpoints between neighbouring fractions. Below a quarter nobody
+        // speaks in fractions, so 2.4 hours reads as "about 1 hour in every 10". The quarter starts
+        // at 5.25 hours, so the last arm never gets as low as "1 hour in every 4".
+        return hours switch
+        {
+            >= 24 => "as much as the whole day",
+            >= 23 => "nearly all of the day",
+            >= 20 => "most of the day",
+            >= 17 => "about three quarters of the day",
+            >= 14 => "about two thirds of the day",
+            >= 10 => "about half the day",
+            >= 7 => "about a third of the day",
+            >= 5.25 => "about a quarter of the day",
+            _ => "about 1 hour in every " + Math.Round(24 / hours, MidpointRounding.AwayFromZero).ToString("N0", Here),
+        };
+    }
+
+    /// <summary>
+    /// A comparison with the words that lead up to it, or nothing at all when there is no comparison
+    /// to make, so no sentence is left with a dangling comma.
+    /// </summary>
+    private static string Clause(string lead, string words) =>
+        words.Length == 0 ? "" : lead + words;
+
     /// <summary>Too busy — as opposed to busy in a way it asked for.</summary>
     public static bool Often(BusyVerdict v) => v.Day.PerHour >= 4 * v.UsualPerHour;
 
@@ -101,8 +153,12 @@
         // used.
         string runs = Plural(v.Day.Runs, "run") + " in the last 24 hours";
         return Often(v)
-            ? $"{runs}, {Rate(v.Day.PerHour)}. Its schedule runs it {Schedule(interval)}."
-            : $"{runs} took {Time(v.Day.Seconds)} in all.";
+            // "Its schedule runs it once a day, so it ran about 96 times as often."
+            ? $"{runs}, {Rate(v.Day.PerHour)}. Its schedule runs it {Schedule(interval)}" +
+              Clause(", so it ran ", Multiple(v)) + "."
+            // "12 runs in the last 24 hours took 12.0 hours in all, about half the day."
+            : $"{runs} took {Time(v.Day.Seconds)} in all" +
+              Clause(", ", Share(v.Day.Seconds)) + ".";
     }
 
     /// <summary>
@@ -116,7 +172,10 @@
         string did = (v.Day.Active == v.Day.Runs ? "All of them" : $"{v.Day.Active:N0} of them") + " copied changes" +
                      (v.Day.Bytes > 0 ? $" ({Words.Size(v.Day.Bytes)})" : "");
         return Often(v)
-            ? $"{did}, and syncing took {Time(v.Day.Seconds)}."
+            // The share goes wherever the time goes. The other branch gives no time here, because
+            // Summary has already given both.
+            ? $"{did}, and syncing took {Time(v.Day.Seconds)}" +
+              Clause(", ", Share(v.Day.Seconds)) + "."
             : did + ".";
     }
 
@@ -171,7 +230,10 @@
         // The same figures as Summary, shortened to a phrase with no final full stop.
         string runs = Plural(v.Day.Runs, "run") + " in the last 24 hours";
         return Often(v)
-            ? $"{runs}, {Rate(v.Day.PerHour)} (its schedule: {Schedule(interval)})"
-            : $"{runs}, {Time(v.Day.Seconds)} spent syncing";
+            // "(its schedule: once a day; this is about 96 times as often)"
+            ? $"{runs}, {Rate(v.Day.PerHour)} (its schedule: {Schedule(interval)}" +
+              Clause("; this is ", Multiple(v)) + ")"
+            : $"{runs}, {Time(v.Day.Seconds)} spent syncing" +
+              Clause(", ", Share(v.Day.Seconds));
     }
 }
